Date grouping in the file picker can misplace a file whose upload timestamp changes while the grouping runs. A file that finishes uploading at the wrong moment can be listed under both the pending section and a day section. If its timestamp is cleared instead, the file can vanish from the list or make the call throw.

Every file passed in should end up in exactly one section, based on a single reading of its timestamp. The caller's accessor should therefore run once per file, and the documentation should say so. Section order, titles and sorting for unchanging timestamps must stay the same.

The method asks the caller's uploadedOn accessor the same question several times and assumes the answer never changes. The pending list comes from one pass that keeps files whose timestamp is null. The day sections come from a second pass that keeps files whose timestamp is not null, then reads the value again for the sort key and once more for the day key. A file that is already stamped is therefore read four times, and a pending one twice. Copying the input into a list fixes which items are walked, but it does nothing to fix their timestamps.

That matters because the pending section exists for files whose upload is not finished. An item in that state is exactly the kind whose timestamp is about to change, probably from a background upload that updates the same object. The two filters only split the list cleanly if each file gives the same answer to both, and nothing here guarantees that. The grouped query is also lazy, so its reads happen only when the foreach starts, after the pending title has been localised, which widens the gap a little.

Take a file whose accessor returns null on the first read and 10 May 2024, 12:00 UTC on every later one. Today the first filter puts it in pending, the second filter lets it through as dated, and the result holds it twice: once under the pending title and once under its local day. Now take a file that returns that timestamp first and null afterwards. The first filter rejects it as not pending, the second rejects it as not dated, and it appears nowhere. If the null only arrives on the third read, the sort key selector calls Value on an empty nullable and an InvalidOperationException escapes to the caller.

The cure is to read each timestamp once and let that reading decide everything. I walk the copied list a single time: a null reading sends the file to pending, and any other reading stores the file together with the value just read. Sorting and day grouping then work from the stored value. With the same inputs, the first file is pending only, and the second is dated only, under its local day. The third case cannot throw, because there is no later read and the stored timestamp is not nullable.

A smaller option would be to drop files already in pending from the dated query. That would stop the duplicate but leave the vanishing file and the exception, and it would need an equality comparison on T, which could confuse two equal items. Removing duplicates from the finished sections has the same flaw. Asking callers to pass frozen copies would push the burden onto every file picker page, when the method can settle it in one loop.

The visible result for stable timestamps should not move. Pending files are still added in input order, the dated ones are still sorted by the full timestamp in descending order, and that sort is stable, so ties keep their input order as before. Grouping still uses the local date, and an element selector hands back the bare file, so the loop that builds the day sections needs no change. A null input still becomes an empty list. One small shift is that all accessor calls now happen before any title is localised, so an accessor that throws does so earlier. The parameter and return documentation should state the single read and the one-section promise, since callers can now rely on both.

Tests can pin this down without threads by using an accessor that counts its calls and changes its answer. One case goes from null to a value and expects the file only under pending, another goes from a value to null and expects it only under its day, and both expect one call per file. An ordinary mixed list should also check that pending comes first and that days and files run newest first.

@@ -17,19 +17,33 @@
 	/// </summary>
 	/// <typeparam name="T">File item type.</typeparam>
 	/// <param name="files">Flat list of files to group.</param>
-	/// <param name="uploadedOn">Accessor for the file's upload timestamp.</param>
+	/// <param name="uploadedOn">Accessor for the file's upload timestamp. Called exactly once per file, so the timestamp
+	/// may change while the files are being grouped.</param>
 	/// <param name="today">Today's date to base "Today", "Yesterday" from.</param>
 	/// <param name="localize">Localisation function.</param>
 	/// <param name="formatDate">Date-to-string formatting function for the section titles.</param>
-	/// <returns>The grouped files, with title and files under the title.</returns>
+	/// <returns>The grouped files, with title and files under the title. Every file passed in is placed in exactly one
+	/// section.</returns>
 	public static IReadOnlyList<(string Title, IReadOnlyList<T> Items)> Group<T>(IEnumerable<T>? files, Func<T, DateTimeOffset?> uploadedOn, DateTime today, Func<string, string> localize, Func<DateTime, string> formatDate) {
-		// Materialised once because the items are walked twice, once for pending and once for
-		// dated.
+		// Copied up front so the accessor never runs while the caller's sequence is being
+		// enumerated.
 		List<T> list = files?.ToList() ?? [];
 		List<(string Title, IReadOnlyList<T> Items)> sections = [];
 
 		// Pending files keep their input order and are not sorted.
-		var pending = list.Where(f => uploadedOn(f) is null).ToList();
+		List<T> pending = [];
+		List<(T File, DateTimeOffset UploadedOn)> dated = [];
+
+		// A file can gain its timestamp while this runs, when its upload completes. One reading
+		// therefore decides the section, the sort position and the day. Reading again could put
+		// the file in two sections, or in none.
+		foreach (T item in list) {
+			if (uploadedOn(item) is DateTimeOffset uploaded) {
+				dated.Add((item, uploaded));
+			} else {
+				pending.Add(item);
+			}
+		}
 
 		if (pending.Any()) {
 			sections.Add((localize("selectfile_pendinguploads"), pending));
@@ -38,10 +52,9 @@
 		// Sorting by full timestamp before grouping puts the newest day first and the newest file
 		// first within each day, since GroupBy keeps first-appearance order. Day keys use local
 		// time, so a day can differ from the UTC date.
-		IEnumerable<IGrouping<DateTime, T>> grouped = list
-			.Where(f => uploadedOn(f) is not null)
-			.OrderByDescending(f => uploadedOn(f)!.Value)
-			.GroupBy(f => uploadedOn(f)!.Value.LocalDateTime.Date);
+		IEnumerable<IGrouping<DateTime, T>> grouped = dated
+			.OrderByDescending(d => d.UploadedOn)
+			.GroupBy(d => d.UploadedOn.LocalDateTime.Date, d => d.File);
 
 		foreach (var group in grouped) {
 			sections.Add((DayTitle(group.Key, today.Date, localize, formatDate), group.ToList()));
